Tapping a front asteroid only counts down a hidden hit counter. Apart from a spark and a click sound, each non-breaking tap looks the same, so the player cannot tell whether an asteroid is about to break or still needs several more taps. This matters most on higher difficulties, where counters get large. The asteroid should visibly shrink from its spawn size with each tap, getting smaller as it nears breaking. How far it shrinks should be adjustable per prefab, and it should be possible to turn the shrinking off. A reused asteroid must start again at its full size.

Right now `Init` gives each asteroid a random size: it resets `localScale` to one, then multiplies a depth factor by a random 0.8 to 1.6 per axis. For front asteroids it derives `health` and `counter` from that scale and `curDifficulty`, and halves only `counter` in galaxy 0. `OnMouseDown` decrements `counter` and breaks the asteroid once it drops below zero. Otherwise it only plays `PlayPick(0.4f)` and a `DotSparkles` burst. Nothing on the asteroid itself reflects the remaining count, so a counter of 6 means six identical-looking taps before the seventh breaks it.

The asteroid's size is the natural way to show progress. Size already means "how tough" in this code, because the counter comes from the sum of the scale axes. Shrinking on each hit reads as chipping the asteroid away. The other options the code suggests are tinting the material or scaling up the sparkle effect. Tinting would need renderer and material handling that the file does not touch today. Changing the sparkle effect would live in another helper. Scaling the transform uses only what `Init` already writes.

To shrink relative to the spawn size, I need to keep that size. I'll store `baseScale` right after the random `localScale` assignment. `Init` resets `localScale` to `Vector3.one` before building the new size, so a pooled asteroid that was shrunk before deactivation gets a fresh full size on its next `OnEnable`. Nothing extra is needed there. I also need the counter the asteroid started with, after the galaxy 0 halving. That way the shrink runs over the taps the player actually has to make, not over `health`. I'll record `startCounter` after `counter /= 2`, and set it to 0 in the back-asteroid branch so a reused asteroid never carries an old value.

The scale after a tap is `baseScale * Lerp(minHitScale, 1, counter / startCounter)`. An untouched asteroid keeps exactly `baseScale`. The tap that leaves `counter` at 0 shrinks it to `minHitScale` of the spawn size, and the next tap breaks it. `startCounter` of 0 means the first tap breaks the asteroid, so the else branch never runs. The helper still returns early when `startCounter <= 0` to avoid dividing by zero. `minHitScale` becomes a public field with a default of 0.6 and a `Range` attribute for the inspector. A value of 1 turns the effect off. Because `Range` only limits the inspector, the code also clamps the value to 0.1..1, so a value set from script cannot invert or collapse the asteroid.

Example: health 6 at difficulty 2 outside galaxy 0. Today, taps one to six leave the asteroid unchanged and tap seven breaks it. With the new lines, the first tap gives counter 5 and a factor of 0.6 + 0.4 × 5/6, about 0.933. Counter 3 gives 0.8, and counter 0 gives 0.6. The seventh tap still breaks it. In galaxy 0 the same asteroid starts with counter 3, so the factors are about 0.867, 0.733 and 0.6, and the fourth tap breaks it.

Some behaviour stays the same. The break condition, the sounds, the sparkles and `health` are untouched. `DestroyAsteroid` still passes the full `health` to `AddFreezeElement`. Back asteroids ignore input, so they never shrink. Drag depends only on z and is set once in `Init`, so it does not change as the asteroid shrinks.

A caller would notice one side effect: the `MeshCollider` follows the transform scale. A hit asteroid therefore gets a smaller physics shape and a smaller tap target, which also affects drags and collisions with neighbours. I think that is acceptable and even fitting, since the asteroid looks smaller. With the 0.6 floor it never becomes hard to hit. The overlap query in the UI code that calls `DestroyAsteroid(false, ...)` will also see the smaller collider. That is probably harmless because it only clears asteroids.

A test should pin down four things. An untouched asteroid keeps its spawn scale. The tap that leaves counter 0 gives exactly `minHitScale` times the spawn scale. A deactivated and re-enabled asteroid is back to a fresh random full size. With `minHitScale` at 1 the scale never changes. The galaxy 0 case should be checked too, so the shrink tracks the halved counter rather than `health`.

@@ -17,6 +17,12 @@
     int health;
     int counter;
     bool asteroidIsBack;
+    // Fraction of the spawn size a front asteroid is shrunk to by the tap that leaves counter at 0.
+    // 1 turns the shrinking off.
+    [Range(0.1f, 1f)]
+    public float minHitScale = 0.6f;
+    Vector3 baseScale;
+    int startCounter;
     void OnEnable() {
         Init();
     }
@@ -57,6 +63,9 @@
         // is 1.
         transform.localScale = (-0.2344f * z + 0.9531f) * transform.localScale.x * new Vector3(Random.Range(meanScale - scale_dev, meanScale + scale_dev), 
             Random.Range(meanScale - scale_dev, meanScale + scale_dev), Random.Range(meanScale - scale_dev, meanScale + scale_dev));
+        // Spawn size that hits shrink from. The reset to one above gives a reused asteroid its full
+        // size back.
+        baseScale = transform.localScale;
 
 
         // Drag grows with depth: 8.5 at z 0 and 13 at z 3. Angular velocity is cleared before the
@@ -80,23 +89,36 @@
             health = counter = (int)(transform.localScale.x + transform.localScale.y + transform.localScale.z) * gameUI.Instance.curDifficulty;
             if (gameUI.Instance.galaxyNumber == 0)
                 counter /= 2;
+            startCounter = counter;
             GetComponent <MeshCollider>().isTrigger = false;
         }
         else {
             GetComponent<MeshCollider>().isTrigger = true;
             asteroidIsBack = true;
+            startCounter = 0;
         }
+    }
+    // Scales the asteroid between its spawn size and minHitScale of it as counter runs down: with a
+    // starting counter of 6, counter 5 gives about 0.933 of the spawn size and counter 0 gives
+    // minHitScale. A starting counter of 0 breaks on the first tap and never gets here.
+    private void ShrinkAfterHit() {
+        if (startCounter <= 0)
+            return;
+        float minScale = Mathf.Clamp(minHitScale, 0.1f, 1f);
+        transform.localScale = baseScale * Mathf.Lerp(minScale, 1f, (float)counter / startCounter);
     }
     void OnMouseDown() {
         if (!gameUI.Instance.IsDialog() && !asteroidIsBack) {
             // The asteroid breaks when counter drops below zero, so a counter of 6 takes seven
-            // taps and a counter of 0 breaks on the first.
+            // taps and a counter of 0 breaks on the first. Every tap that does not break it
+            // shrinks it a step towards minHitScale of its spawn size.
             counter--;
             if (counter < 0) {
                 SoundEffectsHelper.Instance.AsteroidExplosion();
                 DestroyAsteroid(true, true);
             } else {
                 SoundEffectsHelper.Instance.PlayPick(0.4f);
+                ShrinkAfterHit();
 
                 SpecialEffectsHelper.Instance.DotSparkles(Camera.main.ScreenToWorldPoint(Input.mousePosition));
             }
